The quantitation-limit and detection-limit checks can be read by name on the QC check parameters, but library code can only turn one on or off by working out the raw flag value. Let it switch each check individually, leaving the other check and any remaining flag bits untouched.

IsUseQuantLimit and IsUseDetectLimit each test one bit of CheckFlag and offer nothing but a getter. Code that wants to enable a check therefore has to assign CheckFlag itself and know which constant belongs to which check. The easy mistake is plain assignment: with CheckFlag at 1, writing 2 to enable the detection check silently drops the quantitation check. Since the getters already hide the bits from readers, it makes sense for writing to be just as simple.

I give both properties a setter that touches only its own bit: true ORs the constant in, false ANDs with its complement. Keeping two separate bool fields and building the flag from them is the other obvious route, but CheckFlag is written out as a value by the mass chromatogram code and also passed to the judgement string helper, so it should stay the single source of truth. Separate fields would also have nowhere to put bits that neither property knows about. The setters are internal, because the need is inside the library; public consumers keep a read-only view.

Starting from 1, setting IsUseDetectLimit to true gives 3, and both getters then report true, as the existing comment about 3 says. Setting IsUseQuantLimit to false from there gives 2, which reads as detection only. Today neither assignment compiles. If a further bit is present, say CheckFlag is 6, clearing the detection check leaves 4 rather than 0. Setting a check to the state it already has changes nothing.

The constants need a cast to short for the OR, since C# does not accept an unsigned short there implicitly; the complement is a constant int that fits a short, so it needs none. The getters stay as they are, so existing reads give the same answers. A test should pin down each setter in both directions, with the other check both on and off, plus one case with an unrelated bit set to prove that it survives.

@@ -38,6 +38,17 @@
                 // and in IsUseDetectLimit alike.
                 return ((CheckFlag & CHECK_QCFLAG_QUANTLIMIT) == 0) ? false : true;
             }
+            internal set
+            {
+                if (value)
+                {
+                    CheckFlag |= (short)CHECK_QCFLAG_QUANTLIMIT;
+                }
+                else
+                {
+                    CheckFlag &= ~CHECK_QCFLAG_QUANTLIMIT;
+                }
+            }
         }
 
         /// <summary>Checks whether the standard sample in excess of the detection limit. true : Check, false : Uncheck  </summary>
@@ -47,6 +58,17 @@
             {
                 // A CheckFlag of 2 gives true here but false for IsUseQuantLimit.
                 return ((CheckFlag & CHECK_QCFLAG_DETECTLIMIT) == 0) ? false : true;
+            }
+            internal set
+            {
+                if (value)
+                {
+                    CheckFlag |= (short)CHECK_QCFLAG_DETECTLIMIT;
+                }
+                else
+                {
+                    CheckFlag &= ~CHECK_QCFLAG_DETECTLIMIT;
+                }
             }
         }
 
